Coin groups reward the player only for collecting every coin, and there is no way to make a group a timed challenge. A designer who wants a tight trail of coins to count as "perfect" only when it is swept up quickly cannot express that today.

Each group should optionally have a time limit, in seconds, counted from its first collected coin. Finishing within the limit should behave exactly as now. Finishing late should give no bonus, no message and no perfect count, and may play a separate sound. Groups with no limit set must behave as they do now, and the HUD should be able to query the time left.

Right now the group keeps a list of registered coins. Each `CollectCoin` call that passes the name check removes the coin. When `coins.Count <= 0` the group looks up `DataConstants`, doubles `coinGroupCompleteBonus` if the player owns a coin doubler, and posts a `HUDTextMsg` with the "UIRun/Perfect" text and the score. If a notify manager exists it also bumps "CurrentPerfectGroup", then adds the coins and plays `clipGotAll`. Nothing in that path looks at time. The only condition for the reward is that the list empties, so a group taken slowly over a long stretch counts the same as one grabbed in a single sweep.

I want an opt-in limit that is configured per group, since groups are placed objects with inspector fields like `clipGotAll`. I'll add a public `timeLimit` float that defaults to 0 and treat any value of 0 or less as "no limit". Groups the run scene creates through `Obj("CoinGroup", ...)` never set the field, so they keep their current behaviour unchanged. I'll also add a `clipTooSlow` AudioClip so late completion can give some feedback, but it stays optional and stays silent when unassigned.

The clock could start from two points: registration, or the first coin collected. Registration happens when the coins message the group, probably as the section spawns and well before the player reaches it. A limit measured from there would mostly measure how far ahead the section was built. Starting from the first collected coin matches what a player experiences as "sweeping the group". So `CollectCoin` records `firstCollectTime = Time.time` and sets `timerStarted` the first time a coin gets past the existing guards. That happens before `coins.Remove`, so a one-coin group starts and ends its window in the same call with an elapsed time of zero. I use `Time.time` rather than real time, so a paused game does not eat into the window.

I'll check the limit only at the moment of completion, inside the `coins.Count <= 0` branch and before the `DataConstants` lookup. The empty `Update` could be used to watch the timer each frame, but nothing needs to happen the moment the window expires. The result only matters when the last coin arrives, so a per-frame check would add work without changing any outcome. A private `IsTooSlow()` returns false when there is no limit or the timer never started. Otherwise it compares `Time.time - firstCollectTime` against `timeLimit` with a strict greater-than, so finishing exactly on the limit still counts. When it returns true, the branch plays `clipTooSlow` through `GetAudioMgr()` if both exist, then returns. That skips the notify, the "CurrentPerfectGroup" increment, the `AddCoins` reward and `clipGotAll`, which is what "not perfect" should mean. The header comment has to mention the limit, because its description of completion is no longer unconditional.

For the HUD I'll add a public `GetTimeRemaining()`. It returns -1 when the group has no limit, the full `timeLimit` before the first coin, and otherwise the remaining seconds clamped at zero with `Mathf.Max`. The -1 sentinel lets a display tell "unlimited" apart from "expired", which returns 0. Nothing calls this method yet, so adding it is harmless, and a countdown can use it later without touching the group's internals.

Take a worked example with `timeLimit` of 5 and a bonus constant of 50 with no doubler. The first coin comes at `Time.time` 10.0 and the last at 14.2. The elapsed time is 4.2, which is not greater than 5, so the player gets "+50", the perfect message, the count increment and `clipGotAll`, as today. If the last coin comes at 16.0 instead, the elapsed time is 6.0, which is greater than 5. The current lines would still pay 50 and show the message. The new lines pay nothing and play only `clipTooSlow`, if it is set. With `timeLimit` left at 0, both timings pay 50, identical to the present behaviour.

Some edge cases. A group whose coins are never all collected never completes, with or without a limit, so the timer does not matter there. The `haveCoins` guard still runs first, so a stray collect on a group that never registered coins neither starts the timer nor does anything else. `timerStarted` is never reset, which matches the group being single-use as it is today. The late path skips the `DataConstants` lookup, but that changes nothing because it gives no reward either way. `GroupData` in the data section holds a `CoinGroup` reference and keeps compiling, since no existing member changes name or signature.

I'm keeping the late path deliberately minimal. It posts no "too slow" HUD text because that would need a new localisation key and possibly a new notify type, neither of which this class owns. A sound is enough signal for now, and it reuses `PlaySFX` exactly as `clipGotAll` already does.

A test should pin down several things. A group with `timeLimit` 0 awards the bonus whatever the timing. A limited group finished within the window awards it, and one finished at exactly the limit still awards it. One finished past the window awards nothing, leaves "CurrentPerfectGroup" unchanged and plays the slow clip. `GetTimeRemaining` should return -1 for an unlimited group, the full limit before the first coin, and 0 once the window has passed.

@@ -1,6 +1,8 @@
 /*
  * Tracks the coins registered beneath this object and, when the last of them is collected, awards
  * a completion bonus, shows a perfect message on the HUD and plays a sound.
+ * An optional time limit, counted from the first coin collected, withholds all of that when the
+ * group is finished too late.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,16 @@
 public class CoinGroup : ALTBehaviour
 {
     public AudioClip clipGotAll;
+    // Played instead of clipGotAll when the group is finished after its time limit ran out.
+    public AudioClip clipTooSlow;
+
+    // Seconds allowed between the first and the last coin of the group; 0 or less means no limit.
+    public float timeLimit = 0f;
 
     private List<GameObject> coins = new List<GameObject>();
     private bool haveCoins;
+    private bool timerStarted;
+    private float firstCollectTime;
 
 	void Start ()
     {
@@ -26,6 +35,23 @@
 	    
 	}
 	
+    /// <summary>
+    /// Seconds left to finish the group: -1 when it has no time limit, the full limit before the
+    /// first coin is collected, and never less than 0 once the window has passed.
+    /// </summary>
+    public float GetTimeRemaining()
+    {
+        if (timeLimit <= 0f) return -1f;
+        if (!timerStarted) return timeLimit;
+        return Mathf.Max(0f, timeLimit - (Time.time - firstCollectTime));
+    }
+
+    private bool IsTooSlow()
+    {
+        if (timeLimit <= 0f || !timerStarted) return false;
+        return Time.time - firstCollectTime > timeLimit;
+    }
+
     /// <summary>
     /// Reached through SendMessage from the coins, which can call private methods; objects whose
     /// names lack "Coin" are ignored.
@@ -45,11 +71,26 @@
         if (!coin) return;
         if (coin.name.IndexOf("Coin") == -1) return;
 
+        // the time limit counts from the first coin collected in the group
+        if (!timerStarted)
+        {
+            timerStarted = true;
+            firstCollectTime = Time.time;
+        }
+
         coins.Remove(coin);
 
         // all coins in the group have been collected!
         if (coins.Count <= 0)
         {
+            // finished, but too late: no message, no perfect count and no reward
+            if (IsTooSlow())
+            {
+                if (GetAudioMgr() != null && clipTooSlow != null)
+                    GetAudioMgr().PlaySFX(clipTooSlow);
+                return;
+            }
+
             DataConstants dc = GameMgr.Instance.GetDataConstants();
             // Without the constants the group completes silently, with no message or reward.
             if (!dc) return;
